When the recorder's card holds both settings files, the time zone is taken only from the old one. If that file exists but cannot be read, or has no usable TIMEZONE line, reading stops there and the main form and the settings window show no time zone. This happens even when the other settings file next to it holds a valid one. The reader should try the second file in those cases too, and use it when it gives a time zone. When neither file gives one, results should stay as they are today. Callers should also be able to tell which file the values came from.

Today `Read` picks a single path. It uses `SETTING_FILE_OLD` under `SETTING_LOCATION` when that file exists, and `SETTING_FILE` only when it does not. The fallback therefore depends on existence alone. Once the old file is chosen, `File.ReadAllLines` throwing gives `READ_ERROR`, and a file without a parsable TIMEZONE gives `NO_TIMEZONE`. Either way the call ends without looking at the other file. The main form only takes `TimeZone` and `Dst` when the result is `OK`, and the settings window shows nothing unless it gets `OK`. So a stale or damaged old file hides a perfectly good second file.

Take an old file that holds only "DST=1" and a second file that holds "TIMEZONE=540" and "DST=0". Under the present lines `Read` returns `NO_TIMEZONE`, with `TimeZone` left at `INVALID_TIMEZONE_VALUE` and `Dst` true, and the second file is never opened. Under the new lines the old file fails, the second one is parsed, and the call returns `OK` with `TimeZone` 540 and `Dst` false. Likewise, an old file that throws while being read now leads to the second file instead of ending in `READ_ERROR`.

I want to separate "choose which files to look at" from "parse one file". The parsing loop moves unchanged into a private `ReadFile(path_)`. It resets `TimeZone` and `Dst`, reads the lines, and returns `OK`, `NO_TIMEZONE` or `READ_ERROR` exactly as the tail of `Read` does now. Resetting at the start of each file matters. Without it, a DST line from a failed first file could leak into the result of the second, and "later line overrides earlier" would then cross file boundaries. That is not what the comment in the loop promises.

`Read` keeps its early reset and its `FILE_NOT_FOUND` for an empty base folder. It then walks a two-element array of candidate paths in the same order as today, skipping files that do not exist. The first `OK` wins at once. I considered a different design: merge the two files, so a TIMEZONE from one and a DST from the other could combine. I am not doing it. The two files probably describe the recorder's settings at different moments, and mixing values from both could show a combination the device never had. Taking one file whole is easier to reason about.

The hard part is the case where nothing gives `OK`. To avoid surprising the callers, I keep exactly what today's code would have produced. That means the result and the values from the first file that exists, which is the file the present lines would have read. So I remember the first failing attempt's result, its `TimeZone` and its `Dst`, and restore them after the loop. If only one file exists, or the old file is fine, the outcome is the same as now. If no file exists, the result is still `FILE_NOT_FOUND` and the properties stay at their reset values. If the old file gives `NO_TIMEZONE` and the second gives `READ_ERROR`, the call still returns `NO_TIMEZONE` with the old file's `Dst`, as it does today.

Callers may want to know which file was used, for example to show it next to the time zone. So I add a read-only `SettingPath`. `Read` sets it to null first, then to the file that gave `OK`. When no file gives `OK`, it is set to the first existing file whose result is returned, and it stays null when nothing was found. This is an addition only. `TimeZone`, `Dst`, the enum and the signature of `Read` stay as they are, so the existing calls compile and behave the same whenever the old file succeeds.

A file that cannot be read is still logged through the existing `catch` in the parsing method. With two failing files there may now be two log lines, which seems right since each one is a separate failure. The log text itself does not change.

The comments need updating. The header describes the fallback as preferring the old file and falling back to the other, and should say when the fallback now applies. The class summary says settings.bin is read only when settings.old is missing, which becomes false. The comment in the loop about an unparsable TIMEZONE still holds per file and stays.

Tests should pin these cases down. Old missing and second valid gives `OK` from the second file. Old valid and second valid gives `OK` from the old file with `SettingPath` pointing at it. Old without TIMEZONE and second valid gives the second file's values, with no `Dst` carried over from the old one. Both without TIMEZONE gives `NO_TIMEZONE` with the old file's `Dst`. Neither file present gives `FILE_NOT_FOUND` with `SettingPath` null.

@@ -1,8 +1,10 @@
 /*
  * Reads the recorder's time zone and summer-time flag from a settings file under the card's base
- * folder, preferring the old file and falling back to the other. Read resets both properties
- * first, so afterwards they reflect only that call. Its result separates a missing file, a read
- * failure and a file without a usable time zone.
+ * folder, preferring the old file and falling back to the other when the old one is missing,
+ * unreadable or has no usable time zone. Read resets both properties first, so afterwards they
+ * reflect only that call. Its result separates a missing file, a read failure and a file without
+ * a usable time zone; when neither file gives a time zone, the result and the properties come
+ * from the first file that exists.
  */
 using System;
 using System.IO;
@@ -10,7 +12,8 @@
 namespace MPlayer_FormVer.DataProcessing
 {
     /// <summary>
-    /// ドライブレコーダーの設定ファイル(SYSTEM\settings.old、なければ SYSTEM\settings.bin)を読む。
+    /// ドライブレコーダーの設定ファイルを読む。SYSTEM\settings.old を優先し、
+    /// ない・読めない・タイムゾーンがないときは SYSTEM\settings.bin を読む。
     /// 設定は「名前=値」の行で、TIMEZONE(UTCからの分)とDST(1/0)を使う
     /// </summary>
     public class SettingRead
@@ -29,22 +32,61 @@
         /// <summary> サマータイム。設定がなければnull </summary>
         public bool? Dst { get; private set; }
 
+        /// <summary> 値を読んだ設定ファイルのパス。ファイルが見つからなければnull </summary>
+        public string SettingPath { get; private set; }
+
         public ReadResult Read(string baseFolder_)
         {
             TimeZone = ConstClass.INVALID_TIMEZONE_VALUE;
             Dst = null;
+            SettingPath = null;
             if (string.IsNullOrEmpty(baseFolder_))
                 return ReadResult.FILE_NOT_FOUND;
 
-            string path = Path.Combine(baseFolder_, ConstClass.SETTING_LOCATION, ConstClass.SETTING_FILE_OLD);
-            if (!File.Exists(path))
-                path = Path.Combine(baseFolder_, ConstClass.SETTING_LOCATION, ConstClass.SETTING_FILE);
-            if (!File.Exists(path))
-                return ReadResult.FILE_NOT_FOUND;
+            // The old file comes first. When it cannot be read or holds no usable time zone, the
+            // other file is tried as well before giving up.
+            string[] candidates =
+            {
+                Path.Combine(baseFolder_, ConstClass.SETTING_LOCATION, ConstClass.SETTING_FILE_OLD),
+                Path.Combine(baseFolder_, ConstClass.SETTING_LOCATION, ConstClass.SETTING_FILE),
+            };
+            ReadResult firstResult = ReadResult.FILE_NOT_FOUND;
+            string firstPath = null;
+            short firstTimeZone = ConstClass.INVALID_TIMEZONE_VALUE;
+            bool? firstDst = null;
+            foreach (string path in candidates)
+            {
+                if (!File.Exists(path))
+                    continue;
+                ReadResult result = ReadFile(path);
+                if (result == ReadResult.OK)
+                {
+                    SettingPath = path;
+                    return ReadResult.OK;
+                }
+                if (firstPath == null)
+                {
+                    firstResult = result;
+                    firstPath = path;
+                    firstTimeZone = TimeZone;
+                    firstDst = Dst;
+                }
+            }
 
+            // No file gave a time zone: report the first file that exists, with its values
+            TimeZone = firstTimeZone;
+            Dst = firstDst;
+            SettingPath = firstPath;
+            return firstResult;
+        }
+
+        private ReadResult ReadFile(string path_)
+        {
+            TimeZone = ConstClass.INVALID_TIMEZONE_VALUE;
+            Dst = null;
             try
             {
-                foreach (string line in File.ReadAllLines(path))
+                foreach (string line in File.ReadAllLines(path_))
                 {
                     // Lines without exactly one '=' are skipped, as are unknown names. Names match
                     // case-insensitively, and a later line overrides an earlier one.
